Code that shows or tracks content entries cannot learn that an entry's selection flag has changed except by polling GetSelected. Let interested code be told when the flag really changes value, so displays and counts stay current, without altering what gets persisted.

Today SetSelected does one thing: it assigns tSelected to the private selected field. Nothing else happens, so a view or a running count that depends on the flag has to call GetSelected again and compare it with its own remembered value, or every caller of SetSelected has to remember to tell the others. The entry is the one place that sees both the old and the new value, so the announcement belongs there.

I use a standard EventHandler event called SelectedChanged, raised from SetSelected with the entry as sender. The handler can read the new value from GetSelected, so no custom argument type is needed. I considered overriding SetSelected in a subclass, since it is virtual, but that only helps whoever creates the entries and serves one listener at a time. The event fires only on a real change. Take a fresh entry: SetSelected(false) stores false over false today and leaves no trace, and it will still leave the flag false and stay silent. SetSelected(true) stores true unannounced today; afterwards it stores true and raises the event once, and a second SetSelected(true) raises nothing.

Persistence needs care. An event declared this way has a hidden delegate field, and a formatter that walks fields would try to write the subscribers along with selected and index. I therefore put the NonSerialized attribute on that field, so the stored data keeps its shape. The consequence is that listeners have to subscribe again after an entry is loaded.

The flag is assigned before the event is raised, so a handler sees the new value, and an exception thrown by a handler reaches the caller with the flag already stored. With no subscribers the null check makes the call behave as it does now. An override of SetSelected that never calls the base method will not announce anything; whether such a subclass exists still has to be checked. Tests should pin down one notification per real change, silence on a repeated value, the sender, and the value read inside the handler.

@@ -38,6 +38,13 @@
     private bool selected;
 
     private int index;
+
+    /// <summary>
+    /// Raised after the selection flag has changed value. Subscribers are not serialized, so they
+    /// must subscribe again to a deserialized entry.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler SelectedChanged;
 
     public ContentEntry(
         int tID,
@@ -95,13 +102,23 @@
     }
 
     /// <summary>
-    /// Until this is called the flag is false.
+    /// Until this is called the flag is false. Raises SelectedChanged only if the value differs
+    /// from the current one.
     /// </summary>
     public virtual void SetSelected(
         bool tSelected
     )
     {
+        if (this.selected == tSelected)
+        {
+            return;
+        }
         this.selected = tSelected;
+        EventHandler handler = this.SelectedChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     public virtual bool GetSelected()
